When a creature already has one or two level setups, the generator adds five or four more, and every one of them gets the plain enabled object. The Level2 and Level3 objects only show up when exactly six, three, two or one setups are added. So those creatures never get the higher-tier visuals.

Every added setup should progress through the three tiers, whatever the count. Today's results for six, three, two and one added setups should stay the same.

The fill target is also fixed at six. Callers should be able to ask for a different number of levels, with six remaining the default.

Today CreateVisuals computes setupsToAdd as 6 minus the number of existing setups. It passes that number into createSetup as maxAmount, together with a one-based lvl. createSetup hands both straight to pickEnabledObject. That method has three hand-written branches. The first is for maxAmount == 6, the second for maxAmount == 3, and the third covers maxAmount < 3. Anything that matches none of them, or matches one without returning, falls through to the final return of baseLevelEffectSetupValue.enabledObject.

The gap follows directly from those branches. With four or five setups to add, no branch matches, so every level returns enabledObject. The summary comment says this openly: "With four or five, every level falls through to enabledObject." This happens when a creature arrives with one or two setups already present, which is a very ordinary case. The Level2 and Level3 objects are then never used. For example, with two existing setups, today's four new setups all get enabledObject. With one existing setup, the five new ones all get enabledObject.

The second weakness is the hard-coded 6. The branches for 6 and 3 look like attempts at one rule, "split the added levels into three tiers", written out only for the counts someone thought of. If the target were ever different, or a caller wanted more levels, the hand-written table would need yet another branch. I want to replace the table with a single rule and let the target count be a parameter.

The rule I am choosing is the ceiling of lvl * 3 / maxAmount, computed in integers as (lvl * 3 + maxAmount - 1) / maxAmount. Tier 1 maps to enabledObject, tier 2 to enabledObjectLevel2, and tier 3 or above to enabledObjectLevel3. I checked it against every case the old branches handled.

With six, lvl 1 gives 8/6 = 1 and lvl 2 gives 11/6 = 1. Lvl 3 gives 14/6 = 2 and lvl 4 gives 17/6 = 2. Lvl 5 gives 20/6 = 3 and lvl 6 gives 23/6 = 3. That is exactly base, base, Level2, Level2, Level3, Level3.

With three, the values are 5/3 = 1, 8/3 = 2 and 11/3 = 3, so base, Level2, Level3, matching today. With two, they are 4/2 = 2 and 7/2 = 3, so Level2, Level3, again matching.

The only old case the formula does not reproduce is a single added setup. There (3 + 0) / 1 = 3 would pick Level3, while the old maxAmount < 3 branch returns Level2 for lvl == 1. I keep that as an explicit case, so one new level still gets Level2 and does not jump straight to the top tier.

For the counts that were broken, four gives 6/4 = 1, 9/4 = 2, 12/4 = 3 and 15/4 = 3, so base, Level2, Level3, Level3. Five gives 7/5 = 1, 10/5 = 2, 13/5 = 2, 16/5 = 3 and 19/5 = 3, so base, Level2, Level2, Level3, Level3.

The ceiling shape matters. It guarantees the last added level always lands in tier 3, because lvl equals maxAmount gives exactly 3. When the levels cannot split evenly, the higher tiers get the extra level, which fits the intent that new levels escalate. A floor-based split would leave the last level of some counts in tier 2, and it would not match the six and three cases.

I considered another option: decide tiers by a setup's absolute position among all six, counting the existing setups. That would change the three-added case. Positions 4 to 6 of 6 would give Level2, Level3, Level3 instead of today's base, Level2, Level3. It would also change the two-added case to Level3, Level3. The old code clearly ranks the added setups among themselves, so I keep that frame. The fix should only fill the holes and not reshuffle the cases that already work.

The tier-to-object mapping goes into its own small private method. After its two early returns, pickEnabledObject then only computes the tier, and all three fields of baseLevelEffectSetupValue are read in the new method, though enabledObject and enabledObjectLevel2 are also read by those early returns.

The field comment currently names only createSetup and pickEnabledObject as readers. I am updating it to name the new reader too, so it stays true.

pickEnabledObject also gets a guard for maxAmount < 1 or lvl < 1 that returns enabledObject. The loop never produces such values, because lvl runs from 1 to setupsToAdd and the loop does not run when setupsToAdd is zero or less. The guard still keeps the division from ever seeing zero if someone calls the method differently later.

For the target count, CreateVisuals gains an optional parameter that defaults to a public constant of 6. setupsToAdd becomes targetSetupCount minus setupCount. Existing calls in the program pass only the LevelEffects, one from the monster setup code and one from a world test, so they compile unchanged and still fill to six. An optional parameter is enough here; a second overload would only duplicate the body.

A target at or below the existing count makes setupsToAdd zero or negative, so the loop adds nothing, as it does today with six or more. A target above six simply feeds a larger maxAmount into the same formula. For example, seven gives base, base, Level2, Level2, Level3, Level3, Level3.

Several things stay as they are. The changeValue step is still sumValue * (i + 1) and is untouched. createSetup keeps its signature, and maxAmount still means "how many are being added". Scale, alpha and the emissive flag are copied exactly as before. The comment inside the loop about m_levelSetups being null remains true: with no list, setupCount stays 0, setupsToAdd becomes the target, and Add throws on the first iteration unless the target is zero or less. I am not changing that behaviour here.

The comment before setupsToAdd must now describe the target rather than the literal six. Its example of two existing setups leading to four new ones with steps 1 to 4 still holds for the default target. The file header and the pickEnabledObject summary also need rewriting, since both currently describe the old table and the fixed six.

A test should pin down the default path first. Calling CreateVisuals on a LevelEffects with zero, three and five existing setups must give the same enabled objects as today: the six-, three- and one-added cases. For zero existing, the tiers must come out as base, base, Level2, Level2, Level3, Level3.

The test should then cover the repaired cases. Two existing setups must give base, Level2, Level3, Level3. One existing setup must give base, Level2, Level2, Level3, Level3.

Finally, it should cover the new parameter. A target of 7 on an empty list must add seven setups with the sequence above, and the seventh must get a changeValue of sumValue times 7. A target below the existing count must leave the list untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds LevelEffects data for creatures. Two methods attach a LevelEffects component to a visual
  * transform and link a skinned mesh renderer and the Humanoid on the transform's parent.
- * CreateVisuals then tops an existing LevelEffects up to six level setups. Each added setup starts
+ * CreateVisuals then tops an existing LevelEffects up to a target number of level setups, six
+ * unless the caller asks for another count. Each added setup starts
  * from the values that BaseLevelEffectSetupValue reads, then shifts hue, saturation, value and
- * emission by a step that grows with its position. The object to enable is picked from how many
- * setups are being added.
+ * emission by a step that grows with its position. The object to enable is picked by splitting
+ * the added setups into three tiers of nearly equal size, lowest first.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     public class LevelEffectGenerator
     {
         /// <summary>
-        /// Refreshed by getSetup at the start of each CreateVisuals, then read by createSetup and
-        /// pickEnabledObject.
+        /// Number of level setups CreateVisuals fills up to when the caller gives no other count.
+        /// </summary>
+        public const int DefaultSetupCount = 6;
+
+        /// <summary>
+        /// Refreshed by getSetup at the start of each CreateVisuals, then read by createSetup,
+        /// pickEnabledObject and enabledObjectForTier.
         /// </summary>
         private BaseLevelEffectSetupValue baseLevelEffectSetupValue = new BaseLevelEffectSetupValue();
 
-        public void CreateVisuals(LevelEffects levelEffects)
+        public void CreateVisuals(LevelEffects levelEffects, int targetSetupCount = DefaultSetupCount)
         {
             baseLevelEffectSetupValue.getSetup(levelEffects);
 
@@ -28,10 +34,11 @@
                 setupCount = levelEffects.m_levelSetups.Count;
             }
 
-            // Existing setups are kept, and only the gap up to six is filled; with six or more,
-            // nothing is added. Example: two existing setups lead to four new ones, with steps of
-            // sumValue times 1 to 4.
-            int setupsToAdd = 6 - setupCount;
+            // Existing setups are kept, and only the gap up to targetSetupCount is filled; with
+            // that many or more, nothing is added, and a target of zero or less adds nothing
+            // either. Example: two existing setups and the default target of six lead to four new
+            // ones, with steps of sumValue times 1 to 4.
+            int setupsToAdd = targetSetupCount - setupCount;
             for (int i = 0; i < setupsToAdd; i++)
             {
                 var setup = createSetup(baseLevelEffectSetupValue.scale, baseLevelEffectSetupValue.saturation, baseLevelEffectSetupValue.hue, baseLevelEffectSetupValue.value, baseLevelEffectSetupValue.setEmmisive, baseLevelEffectSetupValue.emissive, baseLevelEffectSetupValue.sumValue*(i+1), setupsToAdd, i+1);
@@ -110,55 +117,48 @@
         }
 
         /// <summary>
-        /// Chooses by how many setups are being added. With six: levels 1–2 get enabledObject, 3–4
-        /// enabledObjectLevel2, 5–6 enabledObjectLevel3. With three: 1 base, 2 Level2, 3 Level3.
-        /// With one or two: 1 Level2, 2 Level3. With four or five, every level falls through to
-        /// enabledObject.
+        /// Chooses by where lvl sits among the maxAmount setups being added. The added setups are
+        /// split into three tiers in order: tier 1 gets enabledObject, tier 2 enabledObjectLevel2
+        /// and tier 3 enabledObjectLevel3, with lvl landing in tier (lvl * 3 + maxAmount - 1) /
+        /// maxAmount. With six: levels 1–2 base, 3–4 Level2, 5–6 Level3. With five: 1 base, 2–3
+        /// Level2, 4–5 Level3. With four: 1 base, 2 Level2, 3–4 Level3. With three: 1 base, 2
+        /// Level2, 3 Level3. With two: 1 Level2, 2 Level3. A single added setup gets Level2, so
+        /// one new level does not jump straight to the highest tier.
         /// </summary>
         private GameObject pickEnabledObject(int maxAmount, int lvl)
         {
-
-            if (maxAmount == 6)
+            if (maxAmount < 1 || lvl < 1)
             {
-                if (lvl > 4)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel3;
-                }
-
-                if (lvl > 2)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel2;
-                }
-
-
-
+                return baseLevelEffectSetupValue.enabledObject;
             }
 
-            if (maxAmount == 3)
+            if (maxAmount == 1)
             {
-                if (lvl > 2)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel3;
-                }
-
-                if (lvl > 1)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel2;
-                }
-
+                return baseLevelEffectSetupValue.enabledObjectLevel2;
             }
 
-            if (maxAmount < 3)
+            // Ceiling of lvl * 3 / maxAmount in integer arithmetic, so each tier gets its share
+            // of the levels, uneven counts give the extra level to the higher tiers, and the last
+            // level always lands in tier 3.
+            int tier = (lvl * 3 + maxAmount - 1) / maxAmount;
+
+            return enabledObjectForTier(tier);
+        }
+
+        /// <summary>
+        /// Maps a tier from pickEnabledObject to its object. Tiers above 3 are treated as 3 and
+        /// tiers below 2 get the base object.
+        /// </summary>
+        private GameObject enabledObjectForTier(int tier)
+        {
+            if (tier >= 3)
             {
-                if (lvl == 2)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel3;
-                }
-                if(lvl == 1)
-                {
-                    return baseLevelEffectSetupValue.enabledObjectLevel2;
-                }
+                return baseLevelEffectSetupValue.enabledObjectLevel3;
+            }
 
+            if (tier == 2)
+            {
+                return baseLevelEffectSetupValue.enabledObjectLevel2;
             }
 
             return baseLevelEffectSetupValue.enabledObject;
